The device's AE Bus codes are plain integer constants, so code holding only a raw value, say from a captured exchange or a failed request, cannot turn it back into the name we use for it. Someone has to look the number up by hand, and the same number means different things in different groups.

For the user sub-commands, the two-byte frequency control settings, the system read commands and their four selector groups (statistics, alarm/warning list, impedance, coldplate/water), please make each group able to give the name of a raw code, or null if it has none. The sync auto data sub-command counts as a user sub-command. Existing constants must not change.

The groups I am looking at are static classes holding internal const int members. That serves the direction in which the program builds a request: a method writes the name and the compiler puts in the number. Nothing serves the opposite direction. Once the number has been stored in a command or read back from a buffer, the name is gone, because a const leaves nothing behind at the place where it is used.

An enum would give this almost for free, since its values can print their own names. These constants are ints, so printing one yields only digits. FAST_IGNITION_SWEEP_TIME is 0x3E, and anything that formats it today shows 62 or 3E, depending on the format string. The person reading that has to open the table of constants and search for it.

The search is also easy to get wrong, because the value alone does not identify a code. Take 2. In the alarm and warning list group it is READ_WARNING_CODE_LIST, in the coldplate group READ_INTERNAL_WATER_OUT, in the impedance group READ_PRESET_0_IMPEDANCE, and in the statistics group GET_WARN_STATS. The impedance pair is a trap of its own: READ_PRESET_1_IMPEDANCE is 1 while READ_PRESET_0_IMPEDANCE is 2, so guessing the preset from the number gives the wrong answer for 2.

That overlap settles the shape. A single lookup for the whole device would have to be told which group a number belongs to, or would have to return several candidates. The caller already knows the group, because it knows which field of the exchange it is looking at. So each group gets its own static GetName taking an int, and the question is asked as COMMAND_CODE.GetName or SYSTEM_STATS_CODE.GetName, in the same place where the constants are read from.

I consider turning the groups into enums and decide against it. The ignition and overcurrent get methods assign these members to cmd.SubCommand through a cast to byte, and a cast like that would survive the change. Other uses may well pass a member straight to an int parameter or compare it with an int, and those would stop compiling. The constants keep their type and values, so no present use is affected.

Reflection over the const fields is the other option. It would be shorter and would pick up new members by itself, but it ties a diagnostic name to metadata lookups and gives an arbitrary answer if two members of a group ever share a value. A switch over the constants is plain, and the compiler rejects a duplicate case label, so an accidental clash within a group becomes a build error. The price is that whoever adds a constant must add a case too, which a test can enforce.

For the returned text I use nameof and not string literals. The name then follows the constant if somebody renames it, and a typing slip in a name does not compile. It also means that odd spellings such as USER_CMD_SUB_PHASE_ANGEL_FLT_TIMEOUT come out exactly as they stand in the code, which is what I want, because the result is meant to be searched for. nameof needs C# 6 or later; the project probably builds with that, but it is worth a check.

For a value the group does not define I return null. A made-up text such as a hex string would look helpful, but it would hide the difference between a known and an unknown code, and each caller probably wants its own wording for the unknown case. With null, a caller can supply a fallback with the ?? operator in whatever number format it already uses. The lookup does not throw, since it will mostly be used while something else has already gone wrong.

The user sub-commands need extra care. Inside the device class, UserCommSubCmds means the nested group, while the sync auto data code lives in a class of the same name directly in the VFP namespace, and the device code reaches it as VFP.UserCommSubCmds. Both kinds end up in the same SubCommand field. If the nested lookup knew only its own members, it would answer null for a sub-command the device really sends, so I include that constant as one more case, qualified in the same way the caller qualifies it. nameof on the qualified expression gives only the last part, so the result reads like the others.

That code is also cast to ushort where the rest are cast to byte, since it does not fit in a byte. A caller that truncates the sub-command before asking would get null or, in principle, another code's name. The parameter is an int, so nothing is lost inside the lookup, and I state in its comment that the full value has to be passed.

Some concrete inputs. Given 0xE4, the system read command group today offers only the comparison with READ_COLDPLATE_WATER_TEMP that a caller writes itself; with the lookup it returns "READ_COLDPLATE_WATER_TEMP". The same 0xE4 put to the user sub-commands returns null, because the group has 0xE3 for USER_CMD_SUB_GET_MD5SUM and nothing at 0xE4. For the two-byte settings, 0x3E returns "FAST_IGNITION_SWEEP_TIME" and 0x3D, which lies in a gap between 0x3C and 0x3E, returns null.

Zero deserves a look as well, since it is often treated as "no code". In the coldplate group it is a real selector, READ_INTERNAL_COLDPLATE_TEMP, and the lookup returns that name. In the alarm and warning list group, which starts at 1, zero gives null. Negative numbers, and values beyond a byte other than the sync auto data code, fall into the default branch without any special handling.

Nothing calls the lookups yet, and I leave it that way. Where the names should appear, and in what wording, belongs to the code that reports on the bus traffic, and changing its texts is a separate decision. No code that is sent to the device changes, since the constants themselves are left alone and the new members only read them.

A test should go through the const int fields of each of the seven groups by reflection and require that GetName of the value equals the field's name. That catches a constant added later without its case. Beside it I would pin the null answer for one undefined value per group, the two impedance presets explicitly, and the sync auto data sub-command through the nested group. Because everything here is internal, the test project needs access to internals, which still has to be checked.

@@ -57,6 +57,19 @@
         {
             internal const int READ_FAULT_CODE_LIST = 1;
             internal const int READ_WARNING_CODE_LIST = 2;
+
+            /// <summary>
+            /// Name of the given alarm/warning list selector, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case READ_FAULT_CODE_LIST: return nameof(READ_FAULT_CODE_LIST);
+                    case READ_WARNING_CODE_LIST: return nameof(READ_WARNING_CODE_LIST);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +139,20 @@
             internal const int READ_INTERNAL_COLDPLATE_TEMP = 0;
             internal const int READ_INTERNAL_WATER_IN = 1;
             internal const int READ_INTERNAL_WATER_OUT = 2;
+
+            /// <summary>
+            /// Name of the given coldplate/water selector, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case READ_INTERNAL_COLDPLATE_TEMP: return nameof(READ_INTERNAL_COLDPLATE_TEMP);
+                    case READ_INTERNAL_WATER_IN: return nameof(READ_INTERNAL_WATER_IN);
+                    case READ_INTERNAL_WATER_OUT: return nameof(READ_INTERNAL_WATER_OUT);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +164,21 @@
             internal const int READ_ALARM_WARNING_CODE_LIST = 0xDF;
             internal const int READ_RECENT_IMPEDANCE = 0xE1;
             internal const int READ_COLDPLATE_WATER_TEMP = 0xE4;
+
+            /// <summary>
+            /// Name of the given system read command, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case READ_SYSTEM_STATISTICS: return nameof(READ_SYSTEM_STATISTICS);
+                    case READ_ALARM_WARNING_CODE_LIST: return nameof(READ_ALARM_WARNING_CODE_LIST);
+                    case READ_RECENT_IMPEDANCE: return nameof(READ_RECENT_IMPEDANCE);
+                    case READ_COLDPLATE_WATER_TEMP: return nameof(READ_COLDPLATE_WATER_TEMP);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -157,6 +199,19 @@
         {
             internal const int READ_PRESET_1_IMPEDANCE = 1;
             internal const int READ_PRESET_0_IMPEDANCE = 2;
+
+            /// <summary>
+            /// Name of the given impedance selector, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case READ_PRESET_1_IMPEDANCE: return nameof(READ_PRESET_1_IMPEDANCE);
+                    case READ_PRESET_0_IMPEDANCE: return nameof(READ_PRESET_0_IMPEDANCE);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -186,6 +241,22 @@
             internal const int GET_WARN_STATS = 2;
             internal const int GET_MAX_COLDPLATE_STAT = 3;
             internal const int GET_SYSTEM_STATS_DEFN = 4;
+
+            /// <summary>
+            /// Name of the given statistics selector, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case GET_SYSTEM_STATISTICS: return nameof(GET_SYSTEM_STATISTICS);
+                    case GET_FAULT_STATS: return nameof(GET_FAULT_STATS);
+                    case GET_WARN_STATS: return nameof(GET_WARN_STATS);
+                    case GET_MAX_COLDPLATE_STAT: return nameof(GET_MAX_COLDPLATE_STAT);
+                    case GET_SYSTEM_STATS_DEFN: return nameof(GET_SYSTEM_STATS_DEFN);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -229,6 +300,45 @@
             internal const int STATISTICS_DATA = 0x3C;
             internal const int FAST_IGNITION_SWEEP_TIME = 0x3E;
             internal const int FAST_IGNITION_RAMP_TIME = 0x3F;
+
+            /// <summary>
+            /// Name of the given two-byte setting, or null when this group does not define it.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case FREQUENCY_STEP_MINIMUM: return nameof(FREQUENCY_STEP_MINIMUM);
+                    case FREQUENCY_STEP_MAXIMUM: return nameof(FREQUENCY_STEP_MAXIMUM);
+                    case STEP_UP_GAIN: return nameof(STEP_UP_GAIN);
+                    case STEP_DOWN_GAIN: return nameof(STEP_DOWN_GAIN);
+                    case GAMMA_THRESHOLD_HIGH: return nameof(GAMMA_THRESHOLD_HIGH);
+                    case GAMMA_THRESHOLD_LOW: return nameof(GAMMA_THRESHOLD_LOW);
+                    case MAX_TUNING_COUNT: return nameof(MAX_TUNING_COUNT);
+                    case IGNITION_MODE: return nameof(IGNITION_MODE);
+                    case CEX_LOCK_MODE_TYPE: return nameof(CEX_LOCK_MODE_TYPE);
+                    case SCAN_STEP_SIZE: return nameof(SCAN_STEP_SIZE);
+                    case CEX_OUTPUT_MODE_TYPE: return nameof(CEX_OUTPUT_MODE_TYPE);
+                    case TUNING_STEP_TIME: return nameof(TUNING_STEP_TIME);
+                    case TUNE_GAIN_DELAY: return nameof(TUNE_GAIN_DELAY);
+                    case IMD_FILTER_FREQUENCY: return nameof(IMD_FILTER_FREQUENCY);
+                    case CEX_OUTPUT_PHASE_ST: return nameof(CEX_OUTPUT_PHASE_ST);
+                    case USER_POWER_CORRECTION_COEFF: return nameof(USER_POWER_CORRECTION_COEFF);
+                    case USER_LIMIT_MEMORY_MODE: return nameof(USER_LIMIT_MEMORY_MODE);
+                    case FIXED_FREQUENCY_MEMORY_MODE: return nameof(FIXED_FREQUENCY_MEMORY_MODE);
+                    case FREQUENCY_TUNING_MODE: return nameof(FREQUENCY_TUNING_MODE);
+                    case USER_READBACK_FILTER_CONFIG: return nameof(USER_READBACK_FILTER_CONFIG);
+                    case DUAL_PULSING_CONTROLS: return nameof(DUAL_PULSING_CONTROLS);
+                    case FAST_DAQ_PARAMETERS: return nameof(FAST_DAQ_PARAMETERS);
+                    case FAST_DAQ_STATUS: return nameof(FAST_DAQ_STATUS);
+                    case FAST_DAQ_READ_DATA: return nameof(FAST_DAQ_READ_DATA);
+                    case POWER_EDGE_RAMP_TIME: return nameof(POWER_EDGE_RAMP_TIME);
+                    case STATISTICS_DATA: return nameof(STATISTICS_DATA);
+                    case FAST_IGNITION_SWEEP_TIME: return nameof(FAST_IGNITION_SWEEP_TIME);
+                    case FAST_IGNITION_RAMP_TIME: return nameof(FAST_IGNITION_RAMP_TIME);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -249,6 +359,32 @@
             internal const int USER_CMD_SUB_CURR_MODE_IGNITION = 0x9E;
             internal const int USER_CMD_SUB_LOW_REAL_IMPEDANCE = 0xA0;
             internal const int USER_CMD_SUB_GET_MD5SUM = 0xE3;
+
+            /// <summary>
+            /// Name of the given user sub-command, or null when the device does not define it.
+            /// Also knows the code in VFP.UserCommSubCmds, which does not fit in a byte: pass the full value.
+            /// </summary>
+            internal static string GetName(int code)
+            {
+                switch (code)
+                {
+                    case USER_CMD_SUB_PHASE_ANGEL_FLT_TIMEOUT: return nameof(USER_CMD_SUB_PHASE_ANGEL_FLT_TIMEOUT);
+                    case USER_CMD_SUB_FIXED_FREQ_RAMP_TIME_5_0: return nameof(USER_CMD_SUB_FIXED_FREQ_RAMP_TIME_5_0);
+                    case USER_CMD_SUB_FREQ_MAX_MASK_TIME: return nameof(USER_CMD_SUB_FREQ_MAX_MASK_TIME);
+                    case USER_CMD_SONFIG_IGNITION: return nameof(USER_CMD_SONFIG_IGNITION);
+                    case USER_CMD_SUB_TUNE_DELAY_MODE: return nameof(USER_CMD_SUB_TUNE_DELAY_MODE);
+                    case USER_CMD_SUB_PULSE_MODULATION: return nameof(USER_CMD_SUB_PULSE_MODULATION);
+                    case USER_CMD_SUB_SETPOINT_MASK_TIME: return nameof(USER_CMD_SUB_SETPOINT_MASK_TIME);
+                    case USER_CMD_SUB_PULSE_RAMP_TIME: return nameof(USER_CMD_SUB_PULSE_RAMP_TIME);
+                    case USER_CMD_SUB_FREQUENCY_DUTY: return nameof(USER_CMD_SUB_FREQUENCY_DUTY);
+                    case USER_CMD_SUB_DUAL_PULSING: return nameof(USER_CMD_SUB_DUAL_PULSING);
+                    case USER_CMD_SUB_CURR_MODE_IGNITION: return nameof(USER_CMD_SUB_CURR_MODE_IGNITION);
+                    case USER_CMD_SUB_LOW_REAL_IMPEDANCE: return nameof(USER_CMD_SUB_LOW_REAL_IMPEDANCE);
+                    case USER_CMD_SUB_GET_MD5SUM: return nameof(USER_CMD_SUB_GET_MD5SUM);
+                    case VFP.UserCommSubCmds.USER_CMD_SUB_SYNC_AUTO_DATA: return nameof(VFP.UserCommSubCmds.USER_CMD_SUB_SYNC_AUTO_DATA);
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
